Bloodfang only works properly when the skill has one target. If it is given several, the user dashes to and bites only the first, yet the damage texts for all of them pop up at that moment, and the others never react or have their health updated. Make the bite play out on every target in turn, each with its own hit or miss and its own damage text. Afterwards the user heals once if anything was hit, and sees the gain from each hit target. AP is still updated once, and a single-target Bloodfang should look as it does now.

The sequence is written around one victim. `StartPlaying` takes `skill.Targets[0]` into `target`, moves its own transform onto that character and dashes the user there, and `isHit` is read from `skill.IsHit[0]`. The heal text comes from `skill.Texts[0]`. Nothing in these lines moves on to a second entry.

The rest of the setup does not share that assumption. `HighlightUnits` gets the whole `skill.Targets`, and so does `ShowTexts`, together with the whole `skill.Texts`. The comment above that call says as much: health and death follow only the first target. So with more than one target the presentation is half plural and half singular, which is worse than either: figures appear over characters the user never goes near.

Take two targets with `IsHit` of true and true, and texts that are `COLOR_RED` followed by 120 and by 80. At present the user dashes to the first target, both texts are sent out together after the 0.1 second wait, and only the first target gets `UpdateHealth`. The heal then shows 120 in green with " HP" appended, and the 80 never appears as a gain at all.

With the new lines the user dashes to the first target, shows 120 there and updates that health, then dashes to the second and does the same with 80. After that the heal effect plays once and the user shows 120 HP and then 80 HP in green. Each figure belongs to a bite the player has just seen.

A second case matters more for correctness: `IsHit` of false and true. Today the heal branch depends on the first flag alone, so a missed first target suppresses the heal even though the second one was hit. With the new lines the first target goes through the miss path, the second through the hit path, and the heal list holds exactly one text, 80 HP. The reverse order, true and false, gives one heal text of 120 HP.

I considered the smallest repair, which is to pass only the first target and text to `ShowTexts`. That would hide the stray figures, but the other targets would then be highlighted and silently ignored, even though the skill carries results for them. Biting everyone at once from one spot is the other option, but the dash and the bite effect are both placed on one character's position, so it would not look like a bite on the rest. Visiting the targets in order fits what the animation already does.

For structure I prefer splitting the coroutine to wrapping the long middle section in a loop. `BiteTarget` covers one dash, bite and reaction, and `HealUser` covers the drain. `StartPlaying` keeps the setup, runs the bites in order, then the heal, then the castoff and return. Because each child coroutine is yielded on, a dash cannot start while the previous target is still being waited on. The bite code also keeps its indentation and reads much as before.

The index goes into `BiteTarget` rather than the character, because target, hit flag and text have to come from the same position in three arrays. Placing the module's transform also belongs to each bite, otherwise the bite effect would probably keep playing at the first victim. The -50 depth stays as it is.

AP needs care. `user.UpdateAP` currently runs once, just after the user arrives. Left unconditional inside the per-target routine it would run for every victim, and I would not want to rely on repeated calls being harmless. Limiting it to index 0 keeps the refresh at the same moment as now, after the first dash, and keeps the cost reading as one payment for one skill.

The heal is deliberately not repeated per bite. `user.UpdateHealth` probably shows the final health already worked out for the whole skill, so calling it after the first bite would fill the bar with gains the player has not yet seen earned. One heal after all bites avoids that. It also means one drain sound and one heal effect rather than a pause between every two dashes.

For the figures I do not add the amounts together. The texts are preformatted strings with a colour constant in them, and parsing numbers back out would tie this animation to that format. Recolouring each hit target's text and showing them one after another keeps the existing trick intact. Each text waits for `IsShowingText` to clear before the next, and all use index 0 as the present call does. I do not assume that higher indexes stack neatly.

With a single target the calls are the same: one dash, one AP update, one text, and one heal if it was hit. `ShowTexts` receives one-element arrays, which carry the same content as the full arrays when there is one entry. When every bite misses, `healTexts` is empty, so `HealUser` plays nothing and the castoff follows; yielding on a routine that finishes straight away may cost a frame there, which is not noticeable. An empty target array, which today fails on the first index, would now simply run the castoff and return.

One thing still has to be checked in play: how the user looks when leaving the bite pose for the next dash. `MoveUnitTo` is called with the same third argument as before and probably sets its own movement pose, and "cast1" is played again on arrival, so I expect it to read well. I keep "castoff" for the very end, since it probably closes the skill as a whole. The opening comment has to change too, because it describes the bite as single-target and the heal as one text.

Tests should pin down order and counts with a recording stand-in for the battle animation. For one hit target, expect one move, one AP update and one green text. For two targets with false and true, expect two moves in array order, one damage text per bite, one health update on the second target and a single heal text taken from `Texts[1]`. For two misses, expect no drain sound, no heal effect and `isPlaying` back to false at the end.

@@ -1,9 +1,10 @@
 /*
- * Plays a single-target draining bite: the user dashes to the target, then the hit or evade
- * reaction and damage text follow. After the target's reactions finish, a hit also heals the user.
+ * Plays a draining bite on one or more targets: the user dashes to each target in turn, and its
+ * hit or evade reaction and damage text finish before the next dash. After the last target, the
+ * user is healed once if any bite hit.
  * The heal shows the user's health bar, plays a heal effect at the user's position, and half the
- * effect's duration later shows the damage text recoloured as a green HP gain. The heal object is
- * enabled only for this and disabled again at the end.
+ * effect's duration later shows the damage text of each hit target, one after another, recoloured
+ * as a green HP gain. The heal object is enabled only for this and disabled again at the end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,11 +26,6 @@
         Start ();
 
         InGameCharacter user = skill.User;
-        InGameCharacter target = skill.Targets[0];
-
-        Vector3 vec = target.transform.position;
-        vec.z = -50;
-        transform.position = vec;
 
         battleAnim.HighlightUnits (skill.Targets);
         battleAnim.HighlightUnit (user);
@@ -37,10 +33,50 @@
         battleAnim.SetBlackout (true, 0.25f);
         battleAnim.ShowSkillName (skill.SkillName);
 
+        for (int i = 0; i < skill.Targets.Length; i++) {
+            yield return StartCoroutine (BiteTarget (user, i));
+        }
+
+        yield return StartCoroutine (HealUser (user));
+
+        yield return battleAnim.PlayUnitAnimation (user, "castoff");
+
+        battleAnim.PlayMoveBack (user, true);
+        battleAnim.HideSkillName ();
+
+        yield return battleAnim.SetBlackout (false, 0.25f);
+
+        while (user.IsMoving) {
+            yield return null;
+        }
+
+        user.BackToBattlePosition ();
+
+        while (user.IsMoving) {
+            yield return null;
+        }
+
+        battleAnim.UnHighlightUnits ();
+        heal.gameObject.SetActive (false);
+
+        isPlaying = false;
+    }
+
+    // Plays one dash and bite. The index selects the target together with its hit flag and text.
+    IEnumerator BiteTarget (InGameCharacter user, int index) {
+        InGameCharacter target = skill.Targets[index];
+
+        Vector3 vec = target.transform.position;
+        vec.z = -50;
+        transform.position = vec;
+
         Vector3 targetPos = target.transform.position;
         AzureSoundManager2D.PlaySFX ("Dash");
         yield return battleAnim.MoveUnitTo (user, targetPos + Vector3.back, true);
-        user.UpdateAP ();
+        // The skill is paid for once, however many targets it bites.
+        if (index == 0) {
+            user.UpdateAP ();
+        }
         yield return battleAnim.PlayUnitAnimation (user, "cast1");
 
         particle.Play ();
@@ -49,7 +85,7 @@
 
         Coroutine stagger = null;
 
-        bool isHit = skill.IsHit[0];
+        bool isHit = skill.IsHit[index];
 
         if (isHit) {
             battleAnim.ShakeCamera (10, 0.25f, 7);
@@ -62,9 +98,8 @@
 
         yield return new WaitForSeconds (0.1f);
 
-        // ShowTexts gets the whole Texts and Targets arrays, while health and death below use only
-        // the first target.
-        battleAnim.ShowTexts (skill.Texts, skill.Targets);
+        // Only the bitten target's text is shown, so no figure appears ahead of its own bite.
+        battleAnim.ShowTexts (new string[1] { skill.Texts[index] }, new InGameCharacter[1] { target });
         if (isHit) {
             target.UpdateHealth ();
         }
@@ -93,9 +128,20 @@
         if (!target.IsDead) {
             target.PlayIdleAnimation ();
         }
+    }
 
-        // Healing follows only a hit; on a miss the sequence goes straight to castoff.
-        if (isHit) {
+    // Heals the user once for all bites together. Nothing is played when every bite missed.
+    IEnumerator HealUser (InGameCharacter user) {
+        // Each heal amount reuses the damage text of a hit target: the red colour constant is
+        // swapped for green and " HP" is appended, so the same figure reads as a gain.
+        List<string> healTexts = new List<string> ();
+        for (int i = 0; i < skill.Targets.Length; i++) {
+            if (skill.IsHit[i]) {
+                healTexts.Add (skill.Texts[i].Replace (ZenvonixConstants.COLOR_RED, ZenvonixConstants.COLOR_GREEN) + " HP");
+            }
+        }
+
+        if (healTexts.Count > 0) {
             AzureSoundManager2D.PlaySFX ("Drain");
             InGameCharacter[] activeChar = new InGameCharacter[1] { user };
             // The user is wrapped in a one-element array to match the array form used for targets.
@@ -111,40 +157,18 @@
             // This waits half the heal effect's duration, for example 1 s for a 2 s effect.
             yield return new WaitForSeconds (heal.duration * 0.5f);
 
-            // The heal amount reuses the damage text: the red colour constant is swapped for green
-            // and " HP" is appended, so the same figure reads as a gain.
-            string healText = skill.Texts[0].Replace (ZenvonixConstants.COLOR_RED, ZenvonixConstants.COLOR_GREEN) + " HP";
-            battleAnim.ShowTextWithIndex (healText, user, 0);
+            // Every text uses the same index, so each one waits for the previous to finish.
+            foreach (string healText in healTexts) {
+                battleAnim.ShowTextWithIndex (healText, user, 0);
 
-            while (battleAnim.IsShowingText) {
-                yield return null;
+                while (battleAnim.IsShowingText) {
+                    yield return null;
+                }
             }
 
             while (heal.isPlaying) {
                 yield return null;
             }
         }
-
-        yield return battleAnim.PlayUnitAnimation (user, "castoff");
-
-        battleAnim.PlayMoveBack (user, true);
-        battleAnim.HideSkillName ();
-
-        yield return battleAnim.SetBlackout (false, 0.25f);
-
-        while (user.IsMoving) {
-            yield return null;
-        }
-
-        user.BackToBattlePosition ();
-
-        while (user.IsMoving) {
-            yield return null;
-        }
-
-        battleAnim.UnHighlightUnits ();
-        heal.gameObject.SetActive (false);
-
-        isPlaying = false;
     }
 }
